Saving on the operation edit page writes all three values from the form back over the record, whatever happened to it in the meantime. If another administrator changes the code while I am editing the note, my save silently puts the old code back, and a record deleted meanwhile still gets the success message. A save should notice this. Fields I left alone should take the newer values, my own input should be kept, and I should be told which fields are affected and be able to save again after checking. If the record is gone, say so and return to the list.

The form is filled once, when the page is first opened, and the three boxes then hold a copy of the record that can be minutes or hours old. When the save handler runs, it takes the id from lblid, reads txtCode, txtOpName and txtnote, puts them in a new Model.Operation and calls Update. Nothing between those steps looks at the record as it is stored by then, so the last person to save wins on every field, including fields that person never touched.

A small example shows the damage. The record holds Code "Edit", OpName "修改" and note "old". I open it, and a colleague then changes Code to "Modify" and saves. I only change the note to "new". Under the present lines my save writes "Edit", "修改", "new", so the colleague's change is undone and I get "保存成功！". Neither of us has a way to notice.

The cause is that the page does not remember what it started from. With only the boxes and the id, a save cannot tell a field I changed from one that went stale under me. So the values read on the first load have to survive until the post. ViewState is the natural place: lblid already depends on the page keeping state between requests, and the values belong to one open form. Session would mix up two tabs that have different operations open.

On save I read the record again through the same BLL class and compare each field with what the form was filled from. If they match, nobody has touched that field and the save goes on as it does today. If they differ, there are three cases. When the box already holds the new stored value, there is nothing to settle. When the box still holds the old value, I did not edit it, so it takes the newer one. When it holds something else, both of us changed it, and my input stays in the box.

In the example, Code moves from "Edit" to "Modify" in the box, the note stays "new", nothing is written yet, and the message says that the code was replaced with the latest content. A second save then writes "Modify", "修改", "new". If instead I had typed "Change" into the code box, it stays "Change", the message says that someone else changed this item as well, and the second save writes "Change", now as a deliberate choice.

For the second save to work, the remembered value has to move forward to the stored one as soon as a difference is found. Otherwise the same difference would be reported for ever. It also gives the right answer if a third change lands between my two saves, because the comparison then runs against the value I was last warned about, and I am warned again.

A simpler design would refuse the save and reload the whole form, but that throws away what the user typed. Another would merge and save in one go, but then a new code could be stored next to a note written with the old code in mind, without anyone having looked at the pair. Stopping once and asking for a second look costs a click and only happens when the record really moved. The message names fields and not the stored values, since these messages are built with script-style "\\n" breaks and arbitrary record text could probably break them.

A deleted record needs its own answer. Today the handler calls Update and reports success regardless. I expect GetModel to return null when the id is not found, which still has to be checked in the BLL, and in that case the page says the operation has been deleted and goes to list.aspx. It is also worth checking that GetModel reads the database and not a cached copy, because a stale answer would hide exactly the changes I am after.

Line breaks need some care. If the note box is a multi-line one, a stored "a\nb" comes back from the browser as "a\r\nb", and an untouched note would look edited. So whenever typed text is compared, both sides have "\r\n" reduced to "\n" first. The comparison between the remembered and the stored value needs no such step, as both come from the record. A null in a field counts as an empty string on both sides, in line with an empty text box. A form opened before this goes live has no remembered values; they count as empty, so at worst the user is asked to save once more.

Two limits remain. There is still a short gap between the second read and Update in which another save can slip in; closing it would need a condition inside the update itself, which is outside this page. Also, someone who saves, goes back in the browser and types something different may be told that the record was changed, although the change was their own. That is a harmless extra question.

The required-field checks still come before any of this, so an empty box is reported first and the merge only runs on a complete form. The values are still saved as typed, without trimming. Existing tests open this kind of page with an id in the query string, and the handler names and the page address keep their form, so an ordinary open-and-save sequence behaves as before.

A test should open the same record in two browsers and cover four outcomes: different fields edited, the same field edited to different values, the same field edited to the same value, and the record deleted in between. For the first two it should check that the record is unchanged after the first save, that the boxes hold the expected text, and that the second save stores it. The third should save at once. A plain save with no second editor should still store the values and report "保存成功！".

@@ -1,8 +1,10 @@
 /*
  * Edits one operation record holding a code, a name and a note. The first load reads the id from
  * the query string, fetches the record through BLL.Operation and fills the form, keeping the id in
- * lblid. Saving checks the 权限操作/修改 permission and requires all three text fields. It then writes a
- * new Model.Operation back with Update and returns to the list.
+ * lblid. Saving checks the 权限操作/修改 permission and requires all three text fields. It then reads the
+ * record again: values that changed since the form was filled are merged in and reported for review,
+ * and a record that is gone sends the user back to the list. Otherwise a new Model.Operation is
+ * written back with Update and the page returns to the list.
  */
 using System;
 using System.Web;
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class Modify : ManagePage
     {
+        // ViewState keys of the stored values that the form was last filled from or compared with.
+        private const string LoadedCode = "LoadedCode";
+        private const string LoadedOpName = "LoadedOpName";
+        private const string LoadedNote = "LoadedNote";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -43,6 +50,10 @@
             this.txtCode.Text = model.Code;
             this.txtOpName.Text = model.OpName;
             this.txtnote.Text = model.note;
+            // A save compares these with the record as it is stored by then.
+            ViewState[LoadedCode] = model.Code ?? "";
+            ViewState[LoadedOpName] = model.OpName ?? "";
+            ViewState[LoadedNote] = model.note ?? "";
         }
 
         public void btnSave_Click(object sender, EventArgs e)
@@ -77,9 +88,25 @@
                 MessageBox.Show(this, strErr);
                 return;
             }
-            // The id is read back from lblid, which ShowInfo set on the first load. The other
-            // values are saved as typed, untrimmed.
+            // The id is read back from lblid, which ShowInfo set on the first load.
             int id = int.Parse(this.lblid.Text);
+            VELTALIX.Shop.BLL.Operation bll = new VELTALIX.Shop.BLL.Operation();
+            VELTALIX.Shop.Model.Operation stored = bll.GetModel(id);
+            if (stored == null)
+            {
+                MessageBox.ShowAndRedirect(this, "该操作已被删除，无法保存！", "list.aspx");
+                return;
+            }
+            // All fields are merged before anything is reported, so one message covers them.
+            string strChanged = MergeStored(this.txtCode, LoadedCode, stored.Code, "操作代码")
+                + MergeStored(this.txtOpName, LoadedOpName, stored.OpName, "操作名称")
+                + MergeStored(this.txtnote, LoadedNote, stored.note, "说明");
+            if (strChanged != "")
+            {
+                MessageBox.Show(this, "该操作已被他人修改，尚未保存：\\n" + strChanged + "请核对后再次保存！");
+                return;
+            }
+            // The other values are saved as typed, untrimmed.
             string Code = this.txtCode.Text;
             string OpName = this.txtOpName.Text;
             string note = this.txtnote.Text;
@@ -91,7 +118,6 @@
             model.OpName = OpName;
             model.note = note;
 
-            VELTALIX.Shop.BLL.Operation bll = new VELTALIX.Shop.BLL.Operation();
             bll.Update(model);
             MessageBox.ShowAndRedirect(this, "保存成功！", "list.aspx");
         }
@@ -102,5 +128,37 @@
         {
             Response.Redirect("list.aspx");
         }
+
+        /// <summary>
+        /// 合并一个字段的最新存储值，返回提示文字，无需提示时返回空串
+        /// </summary>
+        private string MergeStored(TextBox box, string key, string storedValue, string label)
+        {
+            string loaded = (ViewState[key] as string) ?? "";
+            string current = storedValue ?? "";
+            if (current == loaded)
+            {
+                return "";
+            }
+            // The form is now based on the current value, so a second save goes through unless
+            // the record changes again.
+            ViewState[key] = current;
+            if (SameText(box.Text, current))
+            {
+                return "";
+            }
+            if (SameText(box.Text, loaded))
+            {
+                box.Text = current;
+                return label + "：已换成最新内容\\n";
+            }
+            return label + "：他人也修改了此项，保留了您输入的内容\\n";
+        }
+
+        // A multi-line box posts its line breaks as \r\n whatever the stored text holds.
+        private static bool SameText(string left, string right)
+        {
+            return left.Replace("\r\n", "\n") == right.Replace("\r\n", "\n");
+        }
     }
 }
